Important notifications all share one view, and a new one is sent to it even while the player is still reading another. The first message, and whatever was meant to happen when it closed, can be lost if two launch close together. Important notifications should appear one at a time, in launch order: one launched while another is open, or while others wait, holds until its turn. Each one's close action should run when that notification is closed. With nothing open or waiting, a notification should still appear immediately, and existing calls should keep working unchanged.

LaunchImportantNotification does very little today: it takes the text, the close action and the button label and hands all three to Show on the single _importantNotification view. It keeps no record of whether that view is already in use. The summary on the field says the view carries subtitles, big texts and encyclopedia entries, which are things the player is expected to read and dismiss, so a message overwritten halfway through is a real loss.

The close action makes it worse than a missed line of text. Game over launches its message with OnGameOver as the action, and an effect passes a lambda as its own continuation, so game flow hangs on that callback. The view probably holds one text and one callback at a time, which means a second Show takes the place of both. Suppose "Door unlocked" is launched with action A and, before it is closed, "Chapter two" is launched with action B. Under the present lines both reach Show back to back; the player most likely sees only "Chapter two", and A never runs.

The manager is the right place to put this in order, because every launch passes through it and it already owns the view. Asking callers to check first would spread the same test over effects and game states. Rejecting a launch while the view is busy would be simpler still, but it would drop the newcomer and its callback instead of the earlier one, which only moves the loss. So I keep a first-in, first-out queue of requests, each holding the text, the action and the label, plus a flag that says whether a notification is open.

To know when the view is free I wrap the caller's action. Show receives a small lambda that clears the flag and then invokes the original action if there is one. The order inside that lambda matters: an action may itself launch another important notification, and that launch has to find the flag already cleared so it can appear at once when nobody is waiting. Clearing the flag afterwards would instead send that nested launch to the queue, to wait for a later Update. Clearing it first has a second benefit, since an action that throws does not leave the queue blocked.

The next waiting request is not shown from inside the lambda. I do not want to depend on whether the view hides itself before or after calling its close action; if it hides afterwards, a message shown from within the callback would vanish with the one being closed. Update therefore takes the next request on a later pass, once the closing call has returned. The cost is a gap of about a frame between two queued messages, and on most frames Update does no more than check the flag and the queue count. Update also keeps being called when the time scale is zero, so a paused game does not hold the queue back.

With the same example under the new lines, "Door unlocked" is shown at once and the flag becomes true. "Chapter two" finds the flag set and goes into the queue. When the first is closed, the flag drops, A runs, and a following Update takes "Chapter two" out and shows it with B attached. If only "Door unlocked" is launched, the queue is empty and the flag is false, so it goes to Show within the same call, as it does now.

There is one moment when the flag is false but requests still wait: between a close and the next Update. A launch in that window, including one made by the close action itself, must not jump ahead, so the launch method checks the queue count as well as the flag. The consequence is strict launch order for everyone. A game over message launched behind an open text waits for that text to be closed, which I accept because the alternative is discarding the earlier close action.

Two things about ImportantNotification still have to be checked. The view now always receives a non-null action, even when the caller leaves onClose at its default, so it must not treat null as a special case; given that the button label has a default of its own, it probably does not. Every way of dismissing the view must also call the action, because a path that hides it silently would leave the flag set and later messages waiting.

Tests should pin down the order and the callbacks. Launch two in a row and check that the first stays up, that closing it runs only its own action, and that the second appears after a frame. Add a launch from inside a close action, once with an empty queue, where it shows immediately, and once with a request waiting, where it comes last. A launch without an action should still let the next one through. Minor notifications go through their own collection and need nothing here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Notifications
@@ -12,6 +13,7 @@
 
         /// <summary>
         /// Notification to show important things, like subtitles, big texts, encyclopedia entries
+        /// There is a single view, so only one is open at a time and the others wait for their turn
         /// </summary>
         private ImportantNotification _importantNotification;
         
@@ -23,6 +25,26 @@
         /// the next one, to avoid loosing the minor notifications in cut-scenes.
         /// </summary>
         private MinorNotificationCollection _minorNotificationCollection;
+
+        /// <summary>
+        /// Everything needed to show an important notification later
+        /// </summary>
+        private struct ImportantRequest
+        {
+            public string Text;
+            public Action OnClose;
+            public ImportantNotification.ButtonLabel ButtonLabel;
+        }
+
+        /// <summary>
+        /// Important notifications waiting for the view to be free, in launch order
+        /// </summary>
+        private readonly Queue<ImportantRequest> _waitingImportant = new Queue<ImportantRequest>();
+
+        /// <summary>
+        /// True since an important notification is shown until it is closed
+        /// </summary>
+        private bool _isImportantOpen;
 
 
 #region INITIALIZATION
@@ -62,6 +84,17 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// Shows the next waiting important notification. It is done here and not in the close
+        /// callback, so the view has finished closing before it is used again
+        /// </summary>
+        private void Update()
+        {
+            if (_isImportantOpen || _waitingImportant.Count == 0) return;
+
+            ShowImportant(_waitingImportant.Dequeue());
+        }
         
         
         public void LaunchMinorNotification(string notificationText, string pictureId = "", float fontSize = 12)
@@ -78,11 +111,36 @@
             _minorNotificationCollection.TriggerOneWith(text, spriteId);
         }
 
+        /// <summary>
+        /// Shows an important notification, or makes it wait if there are others before it
+        /// </summary>
         public void LaunchImportantNotification(string notificationText, Action onClose = null, ImportantNotification.ButtonLabel buttonLabel = ImportantNotification.ButtonLabel.Back)
         {
-            var text = notificationText;
+            var request = new ImportantRequest
+            {
+                Text = notificationText,
+                OnClose = onClose,
+                ButtonLabel = buttonLabel
+            };
 
-            _importantNotification.Show(text, onClose, buttonLabel);
+            if (_isImportantOpen || _waitingImportant.Count > 0)
+            {
+                _waitingImportant.Enqueue(request);
+                return;
+            }
+
+            ShowImportant(request);
+        }
+
+        private void ShowImportant(ImportantRequest request)
+        {
+            _isImportantOpen = true;
+            _importantNotification.Show(request.Text, () =>
+            {
+                // Freed before the callback, which may launch another important notification
+                _isImportantOpen = false;
+                request.OnClose?.Invoke();
+            }, request.ButtonLabel);
         }
     }
 }
